A patch whose check was computed with the creation date written at another time zone offset is accepted only if that offset is one of a fixed few. Several offsets in everyday use are absent, among them +10:30, +12:45, +14:00, -02:30 and -09:30, so a sound patch from someone in those zones is refused. Please accept a creation date written at any quarter-hour offset from -12:00 to +14:00. Everything accepted today must stay accepted, and a patch that differs in anything but the offset must still fail with the original exception.

The patch check depends on how the creation date is written, not only on the moment it names. When the base check throws a SyncItemPatchException, VerifyPatchCheck takes a copy of the patched object, writes the created value at one offset after another, and recomputes the check each time. The first match accepts the patch, and if nothing matches the original exception goes back to the caller. So the reach of this fallback is exactly the reach of s_timeZoneOffsets.

That table is typed out by hand. It holds 34 entries from -12 to +13 hours, mostly whole hours, plus -4.5, -3.5, 3.5, 4.5, 5.5, 5.75, 6.5 and 9.5. It looks like a list of standard offsets taken at some moment, and its comment, "All timezoneinfo", promises more than it delivers. Central Australia is there at 9.5, but its summer offset of 10.5 is not. Newfoundland is there at -3.5, but not at -2.5. The Chatham Islands at 12.75 and 13.75, the Marquesas at -9.5 and the Line Islands at 14 are missing altogether.

A concrete case: take a note created on 2 January 2020 at 03:04:05 with offset -05:00. The same instant is 18:34:05 at +10:30. If the sender computes the check over the +10:30 form and the patched object carries another form, the base check fails and the fallback runs. Under the present table the sequence goes from 10 straight to 11, so the +10:30 text is never produced and the patch is refused. With the new sequence, +10:30 is the fiftieth offset tried, the text comes out as the sender wrote it, and the patch goes through, provided the rest of the content agrees.

The smallest answer would be to type in the missing values. I don't favour it, because that is how the gaps arise: whoever maintains the list has to remember every summer-time variant, and zones do change their rules. Offsets in present-day use all fall on a quarter hour, so stepping through the quarter hours between two bounds covers them without anyone keeping a list. It also gives a rule that fits in one sentence of documentation, which a list of odd fractions does not.

The old comment hints at another route, asking TimeZoneInfo for the system's zones. That would make acceptance depend on the machine, since the installed zone data varies, and the base offset of a zone leaves out its summer time, which is precisely what goes missing here. Whether a patch is valid should not hinge on which server looks at it, so I keep the set fixed in code.

The bounds are -12 and +14 hours. The lower one stays where it is. The upper one moves from 13 to 14 because +14:00 is in real use, and it is also the largest offset a DateTimeOffset can hold, so ToOffset would reject anything beyond it. Every one of the 34 present values is a multiple of a quarter hour inside that range, so nothing accepted today drops out.

The price is more work. The full range has 105 quarter-hour offsets against 34, and each try recomputes the check. A patch that is simply wrong goes through all of them before the exception returns, roughly three times the effort of today. I accept that, since it happens only after the base check has already failed. For patches that do match, order matters, so I put whole hours first, then the half hours, then the 45-minute offsets, and the 15-minute ones last because hardly anyone uses them.

With that order -05:00 is still the eighth try, as it is now, and +09:00 moves up from twenty-ninth to twenty-second. Half-hour zones pay a little: +05:30 goes from twenty-third to forty-fifth, and +05:45 from twenty-fourth to seventy-first. The order does not affect which patches are accepted, only how soon a match is found. The sequence is built once into the same static array, so there is no cost per call beyond the tries themselves.

Accepting more offsets does not loosen what the check protects. Each try alters only the written form of one field and never the instant, so a patch with a different title or a different item list should still match at none of the 105. An offset off the quarter-hour grid, such as +10:07, is refused as before. The comments that speak of known offsets or of +13 hours would become false, so they change too, and the creation date property is a good place to tell callers that its offset may differ from the one the check was computed with.

A test should apply a patch whose check is computed at each of the newly covered offsets, at least +10:30, +12:45, +14:00, -02:30 and -09:30, and expect acceptance. It should repeat that for the 34 present values to guard against a slip in the stepping, with -12:00 and +14:00 pinning the two ends. One more case should alter the title after the check is computed and expect the SyncItemPatchException. I assume the ISO text writes the minutes of the offset, which it probably does given that half-hour entries exist already, and the +12:45 case would confirm it.

@@ -3,8 +3,8 @@
  * revision ids, serialized under Json.NET property names. Clone goes through CloneCore to the
  * private copy constructor, which clones each item and the patch. ValidateCore demands an id that
  * survives conversion to a Guid and back, and a title on full revisions. VerifyPatchCheck extends
- * the base patch check so that a creation date written with a different time zone offset can still
- * match.
+ * the base patch check so that a creation date written at any other quarter-hour time zone offset
+ * can still match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
         public string ImportId { get; set; }
 
         /// <summary>
-        /// Creation Date of the Note.
+        /// Creation Date of the Note. A patch check may have been computed with the same instant
+        /// written at another offset; any quarter-hour offset from -12 to +14 hours is accepted.
         /// </summary>
         [JsonProperty("created", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(IsoDateTimeOffsetJsonConverter))]
@@ -113,9 +114,10 @@
         }
 
         /// <summary>
-        /// When the base check throws, the created value is rewritten at each known offset from -12
-        /// to +13 hours and the patch check is recomputed. The first match accepts the patch;
-        /// otherwise the original exception is rethrown.
+        /// When the base check throws, the created value is rewritten at every quarter-hour offset
+        /// from -12 to +14 hours and the patch check is recomputed. Only the written offset varies,
+        /// never the instant. The first match accepts the patch; otherwise the original exception
+        /// is rethrown.
         /// </summary>
         protected override void VerifyPatchCheck(NotesDocumentSyncItem patchableItem, JToken patched)
         {
@@ -125,7 +127,7 @@
             }
             catch (SyncItemPatchException)
             {
-                // retry the check with the creation date expressed in each known time zone offset
+                // retry the check with the creation date expressed in each quarter-hour offset
                 string originalPatchCheck = PatchCheck;
                 // Edits a copy, so the patched token passed in stays as it was.
                 JObject patchedObject = new JObject((JObject)patched);
@@ -163,43 +165,25 @@
             this.PatchCheck = source.PatchCheck;
         }
 
-        // All timezoneinfo
-        private static readonly TimeSpan[] s_timeZoneOffsets = new []
+        // Every quarter-hour offset from -12 to +14 hours, in the order they are tried.
+        private static readonly TimeSpan[] s_timeZoneOffsets = CreateTimeZoneOffsets();
+
+        private static TimeSpan[] CreateTimeZoneOffsets()
         {
-            TimeSpan.FromHours(-12),
-            TimeSpan.FromHours(-11),
-            TimeSpan.FromHours(-10),
-            TimeSpan.FromHours(- 9),
-            TimeSpan.FromHours(- 8),
-            TimeSpan.FromHours(- 7),
-            TimeSpan.FromHours(- 6),
-            TimeSpan.FromHours(- 5),
-            TimeSpan.FromHours(-4.5),
-            TimeSpan.FromHours(- 4),
-            TimeSpan.FromHours(-3.5),
-            TimeSpan.FromHours(- 3),
-            TimeSpan.FromHours(- 2),
-            TimeSpan.FromHours(- 1),
-            TimeSpan.FromHours(0),
-            TimeSpan.FromHours(1),
-            TimeSpan.FromHours(2),
-            TimeSpan.FromHours(3),
-            TimeSpan.FromHours(3.5),
-            TimeSpan.FromHours(4),
-            TimeSpan.FromHours(4.5),
-            TimeSpan.FromHours(5),
-            TimeSpan.FromHours(5.5),
-            TimeSpan.FromHours(5.75),
-            TimeSpan.FromHours(6),
-            TimeSpan.FromHours(6.5),
-            TimeSpan.FromHours(7),
-            TimeSpan.FromHours(8),
-            TimeSpan.FromHours(9),
-            TimeSpan.FromHours(9.5),
-            TimeSpan.FromHours(10),
-            TimeSpan.FromHours(11),
-            TimeSpan.FromHours(12),
-            TimeSpan.FromHours(13),
-        };
+            TimeSpan minOffset = TimeSpan.FromHours(-12);
+            // +14 hours is in real use and is also the largest offset a DateTimeOffset can hold.
+            TimeSpan maxOffset = TimeSpan.FromHours(14);
+            var offsets = new List<TimeSpan>();
+            // Whole hours come first and the rarest quarters last, so common zones match early.
+            foreach (int minutes in new [] { 0, 30, 45, 15 })
+            {
+                TimeSpan first = minOffset + TimeSpan.FromMinutes(minutes);
+                for (TimeSpan offset = first; offset <= maxOffset; offset += TimeSpan.FromHours(1))
+                {
+                    offsets.Add(offset);
+                }
+            }
+            return offsets.ToArray();
+        }
     }
 }
